The device tree on the detailed system information view always lists every device, fully expanded, and there is no way to narrow it. On a machine with many devices, users have to scroll through the whole hierarchy to find the one they want.

Let users type part of a device name above the tree and see only the matching devices, along with the devices they sit under. Upper and lower case should not matter, and clearing the text should bring the full tree back. Filtering must not disturb the table on the right, and the device picked last should stay selected whenever it is still listed.

Today the control puts one root node into `devicesTreeView` and expands it. The comment above that line says the whole subtree is built by recursion before it joins the view, so everything the machine reports is in the list from the start. Nothing in the left panel reduces it: the tree is the only control added to `Panel1`, docked to fill it. Finding one device means reading and scrolling.

What the user needs is a text box above the tree that keeps the devices whose name contains the typed text. A bare list of hits would lose the point of a hierarchy, because two devices can easily have similar names under different controllers. So a matching device has to bring its ancestors along, even when their own names do not match.

A `TreeNode` in WinForms has no visibility switch, so filtering means changing which nodes the view holds. One route is to call `GetTreeNodeFromDevice` with the root device again on every keystroke and skip what does not match. That would repeat the asapi walk for each letter typed, which is probably slow, and it would mix a view concern into the method that reads the hardware. The node built on load already carries all I need, so I keep that instead, in a `deviceRoot` field.

The other tempting route is to remove non-matching nodes from the live tree and put them back later. That needs bookkeeping about where each one belonged, and an error there would quietly lose a device. I prefer to leave the original nodes whole and build a filtered copy. `CopyMatchingNodes` works from the leaves upwards: it copies the children that survive, and returns null only when a node has no surviving child and its own text does not contain the filter.

Suppose the root is "Workstation", with "Processor" and "Storage controller" beneath it, and "Disk 0" and "Optical drive" under the storage controller. Today all five are listed whatever the user is after. With "disk" typed, "Disk 0" matches because the comparison ignores case, "Optical drive" and "Processor" come back as null, and "Storage controller" and "Workstation" stay because each has a surviving child. The view shows three nodes in one expanded path.

With "storage" typed, the same tree gives "Workstation" and "Storage controller" and nothing below, since neither child contains that text. I considered keeping the whole subtree of a match, but then any text found in the root's name would leave the tree unfiltered. Showing matches and their ancestors only is easier to predict. With "zzz" the copy of the root is null, and the tree is left empty, which is an honest answer.

An empty box must mean the full tree. I trim the text first, so a few spaces count as empty, and in that case `ShowFilteredDevices` puts `deviceRoot` itself back rather than a copy. `TreeNode` objects can be removed from a view and added again, and they remember whether they were expanded, so no copy is needed. The swap sits between `BeginUpdate` and `EndUpdate`, so the tree does not repaint for every node while the user types.

The copies need the same things as the originals for the rest of the control to work. The selection handler casts `e.Node.Tag` to `asapi.Device`, so the copy takes over `Tag`, and it takes `ImageKey` and `SelectedImageKey` so that it finds its icon in the same `ImageList`. Picking a filtered node therefore goes through the same handler with the same device object. The comment at that cast credits `GetTreeNodeFromDevice` alone with setting `Tag`, so it has to name the copying method too.

Selection takes some care. Clearing the nodes drops the current selection, and without further work the highlighted device would vanish on the first letter while its table remained on the right. So I remember the device in `pickedDevice` when the user picks one by mouse or keyboard, and after each swap I look for the node whose `Tag` is that same object. I compare references because copies and originals share the object, and two devices might well have the same name.

Restoring the selection from code must not rebuild the table. The handler acts only when the action is `ByMouse` or `ByKeyboard`, and assigning `SelectedNode` raises the event with an unknown action, so the right panel is left alone. If the filter hides the picked device, the search returns null and nothing is selected; when the text is widened or cleared, the device is found and selected again. One side effect is that selecting a node opens the branch above it, so a branch the user had closed around that device may reopen. I think that is acceptable, as it shows where the selected device is.

The layout depends on the order of the controls. WinForms docks from the back of the z-order, and controls added later are further back. Adding the tree first, then the text box, then the label puts the label at the top, the box beneath it, and leaves the tree to fill what remains. I set the tree's stated position and height to match, 38 pixels down and 446 high out of the former 484, so the numbers agree with the docking.

A text box with no caption over a tree would leave people guessing, so it gets a short label, "Filter devices:". Both new controls take the same two `AppSetting` colours as the tree, because otherwise a system-coloured box would stand out on a themed page. The tree keeps `TabIndex` 0 and the new box comes after it, so within the left panel the tree stays first in the tab order.

`SystemInformationPage` and `SandBoxPage` create this control through its parameterless constructor, and that signature does not change. Both gain the filter box with no work on their side. The load path still adds the complete root node and expands it, so the view opens with the same full tree as before, only a little lower in the panel.

A test should pin down the filtered shape first: a match deep in the tree with non-matching ancestors, a match in a different letter case, a parent that matches while its children do not, and a text that matches nothing. It should then clear the box and check that all devices are back. The last case is selection: pick a device, filter so that it stays, filter so that it goes, clear the text, and check that it is selected whenever it is listed and that the table in `Panel2` is the same object throughout.

@@ -4,7 +4,8 @@
  * outside the designer, the whole tree is built once by recursing from the asapi root device, and
  * each node keeps its device in Tag. Selecting a node by mouse or keyboard runs a
  * DeviceSysinfoIterator that fills a new DeviceSysinfoTable through a DeviceSysinfoUIHandler. That
- * table then replaces whatever the right-hand panel showed.
+ * table then replaces whatever the right-hand panel showed. A box above the tree narrows it to the
+ * devices whose name contains the typed text, together with the devices they sit under.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +19,22 @@
         private System.ComponentModel.IContainer components;
         private custom.controls.DoubleBufferedSplitContainer DoubleBufferedSplitContainer1;
         private custom.controls.SmartTreeView devicesTreeView;
+        private TextBox filterTextBox;
+        private Label filterLabel;
+        // The tree as built on Load. It stays whole while the view shows a filtered copy.
+        private TreeNode deviceRoot;
+        // The device the user picked last, or null before the first pick.
+        private asapi.Device pickedDevice;
 
 		public DetailedSysinfoTreeControl ()
 		{
             InitializeComponent();
             devicesTreeView.BackColor = generic_model.properties.AppSetting.COLOR_BACKCOLOR.ColorValue;
             devicesTreeView.ForeColor = generic_model.properties.AppSetting.COLOR_FORECOLOR_TEXT.ColorValue;
+            filterTextBox.BackColor = generic_model.properties.AppSetting.COLOR_BACKCOLOR.ColorValue;
+            filterTextBox.ForeColor = generic_model.properties.AppSetting.COLOR_FORECOLOR_TEXT.ColorValue;
+            filterLabel.BackColor = generic_model.properties.AppSetting.COLOR_BACKCOLOR.ColorValue;
+            filterLabel.ForeColor = generic_model.properties.AppSetting.COLOR_FORECOLOR_TEXT.ColorValue;
         }
 
 		private void InitializeDevices ()
@@ -34,7 +45,8 @@
             devicesTreeView.ImageList.ColorDepth = ColorDepth.Depth32Bit;            
             // Only the root node is added here. Its whole subtree is built by recursion before it
             // joins the view.
-            devicesTreeView.Nodes.Add (GetTreeNodeFromDevice (asapi.asapicsharp.rootDevice ()));
+            deviceRoot = GetTreeNodeFromDevice (asapi.asapicsharp.rootDevice ());
+            devicesTreeView.Nodes.Add (deviceRoot);
             this.devicesTreeView.Nodes[0].Expand();
             DoubleBufferedSplitContainer1.Panel2.BackColor = generic_model.properties.AppSetting.COLOR_BACKCOLOR.ColorValue;
         }
@@ -63,14 +75,78 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Fills the view with the devices that fit the text in the filter box. An empty box
+		/// shows the whole tree, and a text that fits no device leaves the view empty.
+		/// </summary>
+		private void ShowFilteredDevices ()
+		{
+			string filter = filterTextBox.Text.Trim ();
+			TreeNode root = filter.Length == 0 ? deviceRoot : CopyMatchingNodes (deviceRoot, filter);
+
+			devicesTreeView.BeginUpdate ();
+			devicesTreeView.Nodes.Clear ();
+			if (root != null)
+			{
+				devicesTreeView.Nodes.Add (root);
+				// Selecting from code does not rebuild the table, so the right panel keeps
+				// showing the picked device even while the filter hides its node.
+				devicesTreeView.SelectedNode = FindNodeOfDevice (root, pickedDevice);
+			}
+			devicesTreeView.EndUpdate ();
+		}
+
+		/// <summary>
+		/// Copies a node with those of its descendants that match the filter or lead to a match.
+		/// Returns null when neither the node nor anything below it matches.
+		/// </summary>
+		private TreeNode CopyMatchingNodes (TreeNode source, string filter)
+		{
+			TreeNode copy = new TreeNode (source.Text);
+			foreach (TreeNode child in source.Nodes)
+			{
+				TreeNode childCopy = CopyMatchingNodes (child, filter);
+				if (childCopy != null)
+					copy.Nodes.Add (childCopy);
+			}
+			if (copy.Nodes.Count == 0 && source.Text.IndexOf (filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+				return null;
+
+			copy.Tag = source.Tag;
+			copy.ImageKey = source.ImageKey;
+			copy.SelectedImageKey = source.SelectedImageKey;
+			copy.Expand ();
+			return copy;
+		}
+
+		// Device names need not be unique, so the node is found by the device object in its Tag.
+		private TreeNode FindNodeOfDevice (TreeNode node, asapi.Device device)
+		{
+			if (object.ReferenceEquals (node.Tag, device))
+				return node;
+			foreach (TreeNode child in node.Nodes)
+			{
+				TreeNode found = FindNodeOfDevice (child, device);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		private void filterTextBox_TextChanged (object sender, EventArgs e)
+		{
+			ShowFilteredDevices ();
+		}
+
 		private void devicesTreeView_AfterSelect (object sender, TreeViewEventArgs e)
 		{
 			// Other actions, such as selection set from code, leave the right panel unchanged.
 			if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
 			{
-				// The cast relies on every node getting its device in Tag in
-				// GetTreeNodeFromDevice.
+				// The cast relies on every node getting its device in Tag, in
+				// GetTreeNodeFromDevice or, for a filtered tree, in CopyMatchingNodes.
 				asapi.Device device = (asapi.Device) e.Node.Tag;
+				pickedDevice = device;
                 custom.controls.DeviceSysinfoTable table = new custom.controls.DeviceSysinfoTable (device.name (), device.deviceType ().iconName ());
 				models.device.IDeviceSysinfoHandler handler = new DeviceSysinfoUIHandler (table);
 				models.device.DeviceSysinfoIterator it = new models.device.DeviceSysinfoIterator (device, handler, false, true);
@@ -113,6 +189,8 @@
 		{
             this.DoubleBufferedSplitContainer1 = new meldanix.views.custom.controls.DoubleBufferedSplitContainer();
             this.devicesTreeView = new meldanix.views.custom.controls.SmartTreeView();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.filterLabel = new System.Windows.Forms.Label();
             this.DoubleBufferedSplitContainer1.Panel1.SuspendLayout();
             this.DoubleBufferedSplitContainer1.SuspendLayout();
             this.SuspendLayout();
@@ -126,6 +204,8 @@
             // DoubleBufferedSplitContainer1.Panel1
             // 
             this.DoubleBufferedSplitContainer1.Panel1.Controls.Add(this.devicesTreeView);
+            this.DoubleBufferedSplitContainer1.Panel1.Controls.Add(this.filterTextBox);
+            this.DoubleBufferedSplitContainer1.Panel1.Controls.Add(this.filterLabel);
             this.DoubleBufferedSplitContainer1.Size = new System.Drawing.Size(568, 484);
             this.DoubleBufferedSplitContainer1.SplitterDistance = 189;
             this.DoubleBufferedSplitContainer1.TabIndex = 0;
@@ -133,11 +213,30 @@
             // devicesTreeView
             // 
             this.devicesTreeView.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.devicesTreeView.Location = new System.Drawing.Point(0, 0);
+            this.devicesTreeView.Location = new System.Drawing.Point(0, 38);
             this.devicesTreeView.Name = "devicesTreeView";
-            this.devicesTreeView.Size = new System.Drawing.Size(189, 484);
+            this.devicesTreeView.Size = new System.Drawing.Size(189, 446);
             this.devicesTreeView.TabIndex = 0;
             this.devicesTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.devicesTreeView_AfterSelect);
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterTextBox.Location = new System.Drawing.Point(0, 18);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(189, 20);
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterLabel.Location = new System.Drawing.Point(0, 0);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(189, 18);
+            this.filterLabel.TabIndex = 2;
+            this.filterLabel.Text = "Filter devices:";
+            this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // DetailedSysinfoTreeControl
             //
